The vocabulary input check counts words by splitting only on the space character, even though the input is trimmed of all whitespace. A term joined with tabs or line breaks, such as five words separated by tabs (easy to get by pasting), counts as a single word and slips past the four-word limit. The duplicate check compares the raw lower-cased text, so "New York" and "New  York" (two spaces) are both accepted as different entries. Words should be separated by any whitespace, and duplicates should be detected regardless of case or how the words are spaced.

Right now `Validate` trims the raw input with `Trim()`, which strips every Unicode whitespace character from the ends. The word count then uses `trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so only the plain space separates words, and the comment next to it admits that tabs and newlines don't. The two steps disagree about what whitespace is. A tab at the edge gets trimmed away, but a tab in the middle glues two words into one token. `MaxCanonicalWords` is documented as counting "whitespace-separated tokens", and the code doesn't do that.

Take "one\ttwo\tthree\tfour\tfive". Splitting on ' ' gives a single token, so `wordCount` is 1 and the entry passes. The same five words separated by spaces give 5, which is above `MaxCanonicalWords` (4), so that version fails as `TooManyWords`. Pasted text often carries tabs or line breaks, so this isn't far-fetched. The limit exists to keep phrases out, and pasting is an easy way to get around it.

The duplicate check has the same blind spot. It compares `trimmed.ToLowerInvariant()` with each `e.Canonical.ToLowerInvariant()` exactly. Suppose "New York" is already in the list and the user types "New  York" with two spaces. The lower-cased strings are "new york" and "new  york", they differ, and the validator returns Success. Case already doesn't matter when telling entries apart, and spacing shouldn't matter either. An existing canonical that somehow carries outer or doubled spaces would also slip through today.

I want one shared idea of a word and use it in both places. `string.Split` with a null separator array splits on every character for which `char.IsWhiteSpace` is true, which is the same set `Trim()` removes. With `RemoveEmptyEntries`, any run of spaces, tabs or line breaks counts as one separator. I'll put that in a small private helper. The word check will take the length of its result. A second helper builds the duplicate key: the words joined with a single space and lower-cased with `ToLowerInvariant()`, so the case rule stays exactly as it is. The duplicate check builds this key for the input and for every existing canonical. That way the comparison is symmetric and entries stored before this change are compared fairly too.

One alternative is to collapse internal whitespace in the returned `Trimmed` value so the stored entry itself is cleaned. That would change what callers send to the cloud and store. The store passes the validated value on, and the stub server recounts runes of the canonical it receives. I'd rather not change the stored text as a side effect of a validation fix. So `Success(trimmed)` still returns the trimmed input unchanged, and only the word count and the duplicate comparison use the new notion of a word. The rune-based length check is untouched, and so is the cap check that comes before the duplicate check. A full list still reports CapReached for a term that is already present.

With the new lines, "one\ttwo\tthree\tfour\tfive" splits into five words and fails as `TooManyWords`. "New  York" against an existing "New York" gives the key "new york" on both sides and fails as `Duplicate`. "Claude" against "claude" still collides, and "one two" with a single space behaves as before. Whitespace-only input still fails as `Empty`, because trimming happens first and nothing reaches the helpers. The existing entry still keeps its own casing, since nothing is rewritten.

Callers keep working without changes. The view shows `ShowError(v.Error!.Value)` and its message "Too many words — max 4 words" still fits, because the constant's value doesn't change. The store maps a server-side `vocabulary_duplicate` to the same `Duplicate` error the validator now returns more often. The server may still have its own, looser duplicate rule, but the client now rejects more cases before any network call, which is the intent. The comments on `MaxCanonicalWords`, on the word split and on the duplicate check need rewording so they describe splitting on any whitespace and comparing independent of spacing.

Tests should pin down that tabs, newlines and mixed runs each separate words. Exactly four tab-separated words should pass and five should fail. "New  York" and " new york" (after trimming) should collide with "New York", while the returned `Trimmed` keeps its inner spacing as typed. Whitespace-only input should still be `Empty`, and a full list should still report CapReached for a duplicate.

@@ -26,7 +26,8 @@
     /// (matches how the 40-character limit is stated to the user).
     public const int MaxCanonicalChars = 40;
 
-    /// Whitespace-separated tokens; more than this reads as a phrase and is rejected.
+    /// Whitespace-separated tokens (any run of spaces, tabs or line breaks separates words); more
+    /// than this reads as a phrase and is rejected.
     public const int MaxCanonicalWords = 4;
 
     public static VocabularyValidation Validate(
@@ -50,10 +51,10 @@
         if (charCount > MaxCanonicalChars)
             return VocabularyValidation.Failure(VocabularyError.TooLong);
 
-        // Splits on the space character only; tabs or newlines inside the term don't separate
-        // words here.
-        var wordCount = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
-        if (wordCount > MaxCanonicalWords)
+        // Splits on any whitespace, the same characters Trim() strips from the ends, so words
+        // joined by tabs or newlines can't pass as a single word.
+        var words = SplitWords(trimmed);
+        if (words.Length > MaxCanonicalWords)
             return VocabularyValidation.Failure(VocabularyError.TooManyWords);
 
         // The cap check comes before the duplicate check, so a full list reports CapReached even
@@ -61,12 +62,22 @@
         if (existing.Count >= cap)
             return VocabularyValidation.Failure(VocabularyError.CapReached);
 
-        // Duplicates are case-insensitive: "Claude" and "claude" collide, and the existing entry
-        // keeps its casing.
-        var lower = trimmed.ToLowerInvariant();
-        if (existing.Any(e => e.Canonical.ToLowerInvariant() == lower))
+        // Duplicates are case-insensitive and ignore how words are spaced: "Claude" and "claude"
+        // collide, as do "New York" and "New  York", and the existing entry keeps its casing.
+        var key = DuplicateKey(words);
+        if (existing.Any(e => DuplicateKey(SplitWords(e.Canonical)) == key))
             return VocabularyValidation.Failure(VocabularyError.Duplicate);
 
         return VocabularyValidation.Success(trimmed);
     }
+
+    /// Splits on any Unicode whitespace (as char.IsWhiteSpace defines it), dropping empty tokens,
+    /// so a run of spaces, tabs or line breaks counts as one separator.
+    private static string[] SplitWords(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// Comparison key for duplicate detection: the words re-joined with single spaces and
+    /// lower-cased invariantly.
+    private static string DuplicateKey(string[] words) =>
+        string.Join(' ', words).ToLowerInvariant();
 }
